When the insert-plot dialog opens without the user's plots folder, or with an empty default page, nothing records why. A missing policy setting, a location without a usable folder name, an absent default template file and an absent extra page all pass silently. Support needs trace output saying which template categories were offered and why any was left out or may be empty. The dialog itself must behave as before.

AddTemplateCategories decides what the left panel offers, and it decides silently. The user folder is added only when UserPlotsLocation is not null and GetFolderName returns a non-empty name. The extra page is added only when GetOtherTemplatesUrl returns something. The default file is always added, without any check that it is on disk. So a user who reports a missing category gives us nothing to work with: two quite different causes for the user folder look identical from outside, and a default file lost from an installation probably just shows up as a page with no plots.

I want each of these outcomes to leave one entry, written at the point where the decision is made, because only there are the causes still distinct. Tracing userPlotFolderExist at the end would be shorter, but that flag merges the null location with the empty name, which is exactly the distinction worth having. For the sink I take System.Diagnostics.Trace: it is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener. The only extra requirement is its using directive.

Severity should follow what is normal. No location in the policies is an ordinary configuration, so it is information, and so is an absent extra page. A location that is set but yields no folder name is a warning, since somebody configured it and gets nothing for it. A default file that does not exist is also a warning. I only report that case and still add the category, because hiding it or throwing would change what the user sees. InsertResultChartForm derives from this form and probably runs the same method with its own file, so each entry begins with GetType().Name; a fixed name would blame the wrong dialog.

Take a null UserPlotsLocation with the default path C:\App\Plots.cmbx absent. Today the default category is added with true as its second argument and nothing is recorded. Afterwards the same category is added with the same true, and the trace holds an information entry about the unset location and a warning naming C:\App\Plots.cmbx. With a location whose folder name is Shared and the file present, the user category still gets true and the default one false, and both entries are information, the first quoting Shared and its location.

The order of the categories and their arguments must not move. File.Exists returns false rather than throwing for a null or malformed path, so new Uri still raises whatever it raises today, only with a warning ahead of it. The entries do contain folder locations, which is acceptable for a local trace and is what makes them useful. A test should attach a listener, open the form with a null location, an empty folder name and a missing default file in turn, and check the severity and cause of each entry as well as the unchanged categories.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -151,10 +152,13 @@
     /// Adds the categories in order: user folder, default file, then the extra page. The second
     /// argument is true for the user folder when it is added, and for the default file only when
     /// the user folder was not added. For example, if UserPlotsLocation is null or its folder name
-    /// is empty, the default file gets true.
+    /// is empty, the default file gets true. Every outcome is traced, so that a missing or empty
+    /// category can be explained afterwards.
     /// </summary>
     private void AddTemplateCategories(string defaultTemplatePath)
     {
+      // Derived forms share this method, so the trace entries carry the actual type name.
+      string formName = GetType().Name;
       bool userPlotFolderExist = false;
       // User specific folder
       if (LogonData.GlobalPolicies.UserPlotsLocation != null)
@@ -164,10 +168,28 @@
         {
           m_ReportTemplateSelectionControl.AddTemplateCategory(new TemplateCategoryInfo(userFolderName, LogonData.GlobalPolicies.UserPlotsLocation, TemplateCategoryInfo.TemplateView.TemplatePicker), true);
           userPlotFolderExist = true;
+          Trace.TraceInformation("{0}: user plots category '{1}' added for location '{2}'.", formName, userFolderName, LogonData.GlobalPolicies.UserPlotsLocation);
         }
+        else
+        {
+          Trace.TraceWarning("{0}: user plots location '{1}' skipped because it yields no folder name.", formName, LogonData.GlobalPolicies.UserPlotsLocation);
+        }
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: no user plots location is set in the global policies.", formName);
       }
 
       // Default folder
+      // The category is added even if the file is missing; the trace tells why it stays empty.
+      if (File.Exists(defaultTemplatePath))
+      {
+        Trace.TraceInformation("{0}: default template file is '{1}'.", formName, defaultTemplatePath);
+      }
+      else
+      {
+        Trace.TraceWarning("{0}: default template file '{1}' does not exist.", formName, defaultTemplatePath);
+      }
       m_ReportTemplateSelectionControl.AddTemplateCategory(new TemplateCategoryInfo(Resources.InsertPlots_BraroTec, new Uri(defaultTemplatePath), TemplateCategoryInfo.TemplateView.TemplatePicker), !userPlotFolderExist);
 
       // Other page for future if we want to display other plot such as expected peaks 
@@ -176,6 +198,11 @@
       {
         // This is the only category that uses the ObjectPicker view, and it always gets false.
         m_ReportTemplateSelectionControl.AddTemplateCategory(new TemplateCategoryInfo(Resources.InsertPlots_OtherPlots, otherPageUri, TemplateCategoryInfo.TemplateView.ObjectPicker), false);
+        Trace.TraceInformation("{0}: other templates category added for '{1}'.", formName, otherPageUri);
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: no other templates page is available.", formName);
       }
     }
     // Event: Raised when the ok button is clicked
